The download prompt offers no way to copy what it says. Pressing Ctrl+C does nothing at window level, so anyone who wants to pass on the file name, type or source must retype it. Ctrl+C should put the message, the labelled name, type and source, and the details on the clipboard as plain text, one per line, skipping empty ones. The prompt must stay open.

The constructor calls InitializeComponent, hooks Loaded and raises AlertCreated. Nothing there reacts to a copy request, and the handlers below it deal only with focus on load and with button clicks. Since loading moves focus to cancelButton, a Ctrl+C pressed straight after the prompt opens starts at a button, which has no copy behaviour of its own. The keystroke is lost, although the window holds every text a user would want to quote.

I want to bind ApplicationCommands.Copy on the window instead of checking keys in a KeyDown handler. That command already carries the standard copy gestures, and it routes upward from the focused element. A text box inside the prompt would therefore still copy its own selection first, and the window answers only when nothing nearer does. Attaching the binding beside the Loaded hook, before AlertCreated is raised, means subscribers receive an instance that already supports copying. Another button would be more visible, but it would need layout and a caption and would mix an action that leaves the prompt open with ones that dismiss it.

The text is built when the command runs, so it reflects the property values at that moment. With MessageText "Open this file?", NameLabel "Name:", NameText "setup.exe" and the other parts unset, Ctrl+C at present leaves the clipboard as it was. Afterwards the clipboard holds two lines, "Open this file?" and "Name: setup.exe". If TypeLabel is "Type:" but TypeText is empty, that line is dropped, because a label without a value tells the reader nothing. If FromText is "example.com" and FromLabel is null, the line is just "example.com", with no leading space. I leave out the button captions and the always-ask texts, since they describe the choices and not the download.

Two edge cases matter. When every part is empty, I return before touching the clipboard, so whatever the user copied earlier survives. Clipboard.SetText can also throw an ExternalException when another process holds the clipboard open. That must not escape from a prompt that is waiting for an answer, so I catch it and let the user press the keys again. Catching only that type keeps genuine programming errors visible. The copy handler touches neither DismissButton nor DialogResult, so the button click logic keeps sole charge of the outcome.

A test should fill all five parts and check their order and line breaks, then blank one value and check that its label disappears too. It should also cover a null label, an entirely empty prompt that leaves existing clipboard content alone, and a copy followed by Open, which must still report Open. The summary at the top of the source describes the window's behaviour, so it should mention copying as well.

@@ -3,9 +3,11 @@
  * rootGrid. It records which button closed the window in DismissButton. Construction raises the
  * static AlertCreated event for every instance. Once the native window exists, the frame becomes a
  * modal dialog frame with no icons and no sizing commands. On load, the Cancel button gets focus.
+ * The Copy command (Ctrl+C) puts the prompt's texts on the clipboard and leaves the window open.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -66,6 +68,7 @@
 		{
 			InitializeComponent();
 			Loaded += ZoneAlert_Loaded;
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed));
 			AlertCreated?.Invoke(this, new EventArgs());
 		}
 		#endregion
@@ -118,6 +121,39 @@
 			Utilities.CheckSnapToDefaultButton(this, cancelButton);
 		}
 
+		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			var lines = Array.FindAll(new[]
+			{
+				MessageText,
+				FormatLabeledLine(NameLabel, NameText),
+				FormatLabeledLine(TypeLabel, TypeText),
+				FormatLabeledLine(FromLabel, FromText),
+				DetailsText
+			}, line => !string.IsNullOrEmpty(line));
+
+			// With nothing to copy, keep what the user already has on the clipboard.
+			if (lines.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard; the user can simply press Ctrl+C again.
+			}
+		}
+
+		// A label without a value says nothing, so the whole line is left out.
+		private static string FormatLabeledLine(string label, string value)
+		{
+			return string.IsNullOrEmpty(value) ? null : (label + " " + value).Trim();
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			// Any sender other than the custom or open button counts as Cancel, including the
